In the level editor palette, the category buttons give no hint of where the currently picked bubble is. Once you open another category, the lit toggle is out of sight with its panel, and every category button looks the same, so you have to open panels one by one to find it.

Make the label of a category button stand out while its panel holds a picked bubble, and return to its normal look when it no longer does. The colour should be adjustable in the inspector. Category switching and what picking a bubble reports must stay as they are.

The palette has two halves that never talk to each other. CreateToggleButton makes a category button, wires its click to tabSwitcher.SwitchTab(panel), and writes the name into the child Text. The bubble toggles have their own listener, which invokes the action with definition.Type when the toggle comes on. Nothing carries the fact that a bubble was picked back to the button that opens its panel.

That matters because the only sign of the current pick is the toggle itself, and the toggle lives inside a panel. When a designer moves to another category, that sign presumably goes out of view along with the panel. The category buttons are then the only thing left on screen that could say where the pick is, and their labels are set once and never touched again.

Both pieces of information meet in the populator already. The category button is created with its panel as an argument, and the toggle listener is created where the same kind of panel reference is in scope. So the panel GameObject is a natural key: I can remember which label belongs to which panel, and which toggle is picked in which panel, and compare the two. Matching on names would also work for most cases, but the object reference is exact and needs no agreement about strings.

I considered asking the toggles for their isOn state whenever something changes, and marking every category with a lit toggle. The trouble is the shared ToggleGroup. As I understand Unity's behaviour, a toggle on an inactive object drops out of its group's bookkeeping, so if TabSwitcher deactivates panels, which is probable but which I would have to check, a pick in one panel may leave an older toggle lit in a hidden one. Scanning isOn would then mark two categories although only one pick is current. Recording picks as they are reported avoids depending on that.

The grouping rule has two modes and the mark has to respect both. If the populator has its own ToggleGroup, a pick is meant to be unique across all panels, so a new pick forgets everything recorded for other panels. If it does not, each panel's group limits the choice to that panel, so several categories can rightly be marked at once, one for each panel with a pick. The same null check on bubbleToggleGroup that chooses the group decides this, so the two cannot drift apart.

The order of callbacks needs care. When one toggle replaces another in a group, the outgoing toggle gets a false and the incoming one a true, and I do not want to rely on which comes first. RecordPick therefore clears a panel on false only if the toggle going off is still the one recorded there. If the new toggle has already registered itself, the late false from the old one is ignored. If the false comes first, the panel is briefly empty and is filled again by the true that follows.

Take a shared group with categories Basic and Special, and a pick of a toggle in Basic followed by one in Special. Today both picks invoke the action with their types, and both labels keep the prefab's look throughout. With the new behaviour the first pick records Basic's panel, so Basic turns green and bold. The second pick empties the record, stores Special's panel, and the refresh turns Special green and bold while Basic gets its own colour and font style back. The action still receives the same two types in the same order.

Without the shared group, the same two picks leave both Basic and Special marked, since each panel keeps its own choice. If Basic's group allows switching off and the designer then clicks the lit toggle there, the listener receives false, the recorded toggle matches, and Basic goes back to normal while Special stays marked. As before, switching off reports nothing through the action, so the mark describes the lit choice in the panel and says nothing about the manipulator's own state.

Inside the listener I record the pick before invoking the action. The action can be a subclass's SetBubbleType override, and such code could in principle switch toggles itself. Recording first means that any nested callback is applied on top of this pick and not overwritten by it afterwards. The invocation stays under the same if (v), so the callers' actions run exactly when they do now.

Category buttons are not all made at the same moment. EditorPrimaryCategoryPopulator calls base.Initialize() in its override and also calls CreateToggleButton(panel.name, panel) itself, probably afterwards. A label created late must show the right state at once, so CreateToggleButton applies the mark as soon as it has registered the label. A panel that holds none of these toggles never gets a recorded pick, so its button simply keeps its normal look. The signature of CreateToggleButton is unchanged, so those calls compile as they are.

For the mark itself I use the label and leave the button's ColorBlock alone. A tint on the button takes effect only if the prefab uses colour transitions, and it competes with the hover and pressed states. The Text must exist already, because the present code sets its text without a check. I remember the label's original colour and font style when it is registered, so unmarking restores what the prefab defines, whatever that is. Bold goes along with the colour so that the mark does not rest on hue alone; a bold name may be slightly wider, which is worth a look in a tight layout.

The colour is a serialized field with a green default. Scenes and prefabs that have no stored value for it should pick up the default from the initializer, so nothing needs to be set up by hand. The two collections are plain private state, the labels filled while the palette is built and the picks as toggles change. Refreshing all labels on each toggle change is a short loop over the categories, and it is simpler than working out which two labels are affected. The comment above the listener also has to change, since a toggle going off now does something, even though it still reports no type.

A test should build a populator with two categories and pin down both modes: one marked label after picks in two panels with a shared group, two marked labels without it. It should deliver the false callback both before and after the true one for a swap inside a single panel and expect the label to end up marked each time. Another case should create a category button after a pick in its panel and expect it marked immediately, and one should check that an unmarked label has its original colour and style again. Finally, the action should be seen to fire once per pick and never for a toggle that goes off.

@@ -4,7 +4,8 @@
  * required TabSwitcher and an optional ToggleGroup. It then runs the subclass's SetupCategoryList
  * and CreateButtonPanels, in that order. Subclasses build panels through CreateButtonPanel,
  * passing an action such as SetBubbleType that a toggle reports its definition's type to when it
- * is switched on.
+ * is switched on. While a panel holds a picked bubble, the label of its category button is marked,
+ * so that the pick can be found again from another category.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
   [RequireComponent(typeof (TabSwitcher))]
   public abstract class BaseCategoryPopulator : MonoBehaviour {
 
+    /// <summary>
+    /// The label of a category button, together with the panel that the button opens.
+    /// </summary>
+    private sealed class CategoryLabel {
+      private readonly GameObject panel;
+      private readonly Text text;
+      // The look defined by the prefab, restored when the mark is taken away.
+      private readonly Color normalColor;
+      private readonly FontStyle normalStyle;
+
+      public CategoryLabel(GameObject panel, Text text) {
+        this.panel = panel;
+        this.text = text;
+        this.normalColor = text.color;
+        this.normalStyle = text.fontStyle;
+      }
+
+      public GameObject Panel {
+        get { return panel; }
+      }
+
+      public void SetPicked(bool picked, Color pickedColor) {
+        text.color = picked ? pickedColor : normalColor;
+        text.fontStyle = picked ? FontStyle.Bold : normalStyle;
+      }
+    }
+
     // Container for the spawned buttons.
     [SerializeField]
     protected Transform buttonContainer;
@@ -34,9 +62,16 @@
     protected GameObject categoryButtonPrefab;
     [SerializeField]
     protected LevelManipulator manipulator;
+    // Label color of a category button while its panel holds a picked bubble.
+    [SerializeField]
+    protected Color pickedCategoryColor = Color.green;
 
     protected TabSwitcher tabSwitcher;
     protected ToggleGroup bubbleToggleGroup;
+
+    private readonly List<CategoryLabel> categoryLabels = new List<CategoryLabel>();
+    // The picked toggle of each panel. Panels without a pick have no entry.
+    private readonly Dictionary<GameObject, Toggle> pickedToggles = new Dictionary<GameObject, Toggle>();
 
     protected abstract void SetupCategoryList();
     protected abstract void CreateButtonPanels();
@@ -53,14 +88,21 @@
     }
 
     /// <summary>
-    /// Each category button switches the TabSwitcher to the panel captured here.
+    /// Each category button switches the TabSwitcher to the panel captured here. Its label is
+    /// marked for as long as that panel holds a picked bubble.
     /// </summary>
     protected void CreateToggleButton(string name, GameObject panel) {
       GameObject categoryButton = Instantiate(categoryButtonPrefab);
       categoryButton.transform.SetParent(categoryContainer.transform, false);
       categoryButton.name = name;
       categoryButton.GetComponent<Button>().onClick.AddListener(() => tabSwitcher.SwitchTab(panel));
-      categoryButton.GetComponentInChildren<Text>().text = name;
+      Text text = categoryButton.GetComponentInChildren<Text>();
+      text.text = name;
+
+      // The button may be created after a bubble in its panel was picked.
+      CategoryLabel categoryLabel = new CategoryLabel(panel, text);
+      categoryLabels.Add(categoryLabel);
+      UpdateCategoryLabel(categoryLabel);
     }
 
     /// <summary>
@@ -104,9 +146,10 @@
         // With a ToggleGroup on the populator itself, only one toggle can be on across all panels.
         // Without it, each panel's own group limits the choice to that panel.
         toggleButton.group = this.bubbleToggleGroup != null ? this.bubbleToggleGroup : panel.GetComponent<ToggleGroup>();
-        // Only the change to on reports the type, so the toggle that the group turns off triggers
-        // nothing.
+        // Both changes update the category marks, but only the change to on reports the type. The
+        // pick is recorded first, so that toggles changed by the action are applied on top of it.
         toggleButton.onValueChanged.AddListener(delegate(bool v) {
+          RecordPick(panel, toggleButton, v);
           if (v) {
             action.Invoke(definition.Type);
           }
@@ -125,6 +168,32 @@
       }
     }
 
+    /// <summary>
+    /// Remembers the picked toggle of each panel and marks the category labels to match. The old
+    /// toggle of a group may go off before or after the new one comes on, so a toggle going off
+    /// clears its panel only while it is still the one recorded there.
+    /// </summary>
+    private void RecordPick(GameObject panel, Toggle toggle, bool isPicked) {
+      Toggle current;
+      if (isPicked) {
+        // A group on the populator spans all panels, so this pick replaces that of any other panel.
+        if (this.bubbleToggleGroup != null) {
+          pickedToggles.Clear();
+        }
+        pickedToggles[panel] = toggle;
+      } else if (pickedToggles.TryGetValue(panel, out current) && current == toggle) {
+        pickedToggles.Remove(panel);
+      }
+
+      foreach (CategoryLabel categoryLabel in categoryLabels) {
+        UpdateCategoryLabel(categoryLabel);
+      }
+    }
+
+    private void UpdateCategoryLabel(CategoryLabel categoryLabel) {
+      categoryLabel.SetPicked(pickedToggles.ContainsKey(categoryLabel.Panel), pickedCategoryColor);
+    }
+
     protected virtual void SetBubbleType(BubbleType type) {
       this.manipulator.SetBubbleType(type);
       this.manipulator.SetActionType(ManipulatorActionType.PlaceBubble);
